The candidate registration tests query the server for one value at a time. Where a step should leave several results behind, such as a saved registry, a renamed group or a finished import, the test pays a separate query for each. Checks on neighbouring rows are left out, although they would cost no extra trip if they were read together.

Please make these tests check each step's results in fewer server queries, and have the photo, batch edit and property grid tests look at the other rows too, without extra queries. Every present check must stay at least as strict.

The cost in these tests is the traffic to the server, not the assertions. Scalar does nothing but hand its text to RemoteUniDac.ExecuteScalar, so every call is one query and probably one full round trip. The comparison that follows is a string equality and costs nothing by comparison. If I want the readback to be quicker, the number of Scalar calls is the thing to bring down.

The registry test shows the pattern best. After the form closes it asks for the name of T002 through the parameterized overload, then for the row count, then for the name of S101, then for the sex and password of S102. That is four queries about a table that nobody changes between them. The group test asks twice after the rename, and the import test asks for the count and then for the group of I3.

The same cost shapes what is left unchecked. The batch edit test reads back only B2, although its title promises that only the rows in view change, and the row that would disprove that in the database is C1. After the save, the property grid test reads M1 and does not look at M2's values. Each of these spends a whole query on one row when the same query could carry them all.

So I add two private helpers beside Scalar. Scalars takes several single-value queries, nests each as a subquery of one select, joins the results with a vertical bar and splits the answer into an array. EachCandidate builds a query that lists the whole candidate table as number and value. Both end in the existing Scalar, so no new way of reaching the server appears.

I considered one long handwritten query per test instead. It would save the same trips, but the expected text would become one long string whose parts are hard to tell apart, and the joining would be repeated in each test. With an array, each expected value stands in the same position as its query, and a failure points to the element that differs. Speeding up the reflection in Call or Field would be aimed at the wrong cost.

A null needs care. In SQL, joining anything with null gives null, so a single missing row would wipe out the whole combined answer. Each subquery is therefore wrapped in ifnull. I substitute the word null and not an empty string, because an empty string would make a missing value look like a stored empty one, and a combined check would then be weaker than the separate one it replaces.

That decides what happens to G2 after its group is deleted. The present check expects an empty string from Scalar, and the lines do not tell me whether the server holds an empty value, a null or no row at all. Inside Scalars those cases would come back differently. I leave that query on its own with its expectation untouched, and say why in a comment. The query beside it gains the group of G1 without costing a trip.

For the registry test the combined read returns three elements. Under the present lines the three queries give 3, the name of S101, and sex and password joined by a vertical bar. Under the new ones a single query returns the count 3, then a list of S101, S102 and T002 each with its name, then sex and password joined by a colon. The inner separator has to change because the vertical bar now divides the elements.

The count stays even though the list names every row. group_concat skips nulls, and a row whose StudentId is null would make its whole entry null and drop out of the list unnoticed. This test is precisely about blank rows not being saved, so a list alone could let such a row through. The parameterized query for T002 also stays, since it exercises a different overload and folding it in would lose that.

In the import test, the present lines give 5 and then W1 for I3. The new read gives 5 and a list running from I1:W1 to I5:W1, so a name that is turned into its id for only some of the records would now fail. The count is still compared, which keeps the blank record honest for the reason above. The part that clears the data and tries a sixth candidate is left as it is.

Order matters once rows are listed. group_concat joins rows in whatever order they arrive, so EachCandidate takes them from a subquery sorted by StudentId. For the batch edit this gives B1:123,B2:123,C1:x whatever order the rows were written in. The property grid test gets M1 with its new name, GX and pw1, followed by M2 with the values it was seeded with.

The photo test keeps its 5 for the length of the photo on P1 and gains two elements in the same query: the number of candidates, 1, and the lookup of P9, which reads as null. UpdatePhoto has just returned false for P9, so this confirms that the refusal did not quietly create a candidate. It also pins the null marker itself, without a separate test that would spend trips of its own.

The saving can be counted from the calls. The registry readback goes from four queries to two, the check after the rename from two to one, and the import check from two to one. The photo, batch edit and property grid tests keep the number they have and see more rows for it. I claim no timing, only fewer queries, because how long one takes depends on the server.

The limits of the helpers belong in their comments: a value read through Scalars must not contain a vertical bar. If one did, the array would have too many elements and the comparison would fail, so the mistake is loud. Other test classes in the program use Call and Field from here; those keep their signatures, and the new helpers are private. The file header describes the readback, so it gains a sentence on reading results together.

@@ -5,7 +5,8 @@
  * are not shown. Calls that show a message box are wrapped in QuestionBankTests.Answering, which
  * returns the texts shown. Each test starts unregistered with an empty candidate table, so the
  * trial limit of 5 candidates applies. Setup uses CommitSql or RemoteUniDac, and results are read
- * back from the server with scalar queries.
+ * back from the server with scalar queries. Each query is a round trip of its own, so the results
+ * of one step are read together where possible, with Scalars and EachCandidate.
  */
 using System;
 using System.Data;
@@ -64,6 +65,28 @@
         private static string Scalar(string sql)
         {
             return RemoteUniDac.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Reads the values of several single-value queries in one round trip, in the order given.
+        /// A null or a missing row comes back as the text null, so it is not mistaken for a stored
+        /// empty string. The values must not contain '|', which separates them on the way back.
+        /// </summary>
+        private static string[] Scalars(params string[] queries)
+        {
+            string sql = "select ifnull((" + string.Join("),'null')||'|'||ifnull((", queries) + "),'null')";
+            return Scalar(sql).Split('|');
+        }
+
+        /// <summary>
+        /// The query that lists every candidate as 考号:value, separated by commas and ordered by
+        /// 考号; value is an SQL expression over Stdnt_BaseInfo. A row whose StudentId is null is
+        /// left out of the list, so a test that must notice such a row also asks for the count.
+        /// </summary>
+        private static string EachCandidate(string value)
+        {
+            return "select group_concat(v) from (select StudentId||':'||ifnull(" + value + ",'null') as v"
+                + " from Stdnt_BaseInfo order by StudentId)";
         }
 
         [Fact]
@@ -102,9 +125,19 @@
             }
             // The parameterized overload of ExecuteScalar.
             Assert.Equal("王五", RemoteUniDac.ExecuteScalar("select Name from Stdnt_BaseInfo where StudentId=@s", new[] { new SerialParameter("@s", "T002") }));
-            Assert.Equal("3", Scalar("select count(*) from Stdnt_BaseInfo"));
-            Assert.Equal("张三", Scalar("select Name from Stdnt_BaseInfo where StudentId='S101'"));
-            Assert.Equal("女|pw", Scalar("select Sex||'|'||ExamneeId from Stdnt_BaseInfo where StudentId='S102'"));
+            // The rest in one read; the count would also show a blank row saved without a number,
+            // which the list of names leaves out.
+            Assert.Equal(
+                new[]
+                {
+                    "3",
+                    "S101:张三,S102:李四,T002:王五",
+                    "女:pw"
+                },
+                Scalars(
+                    "select count(*) from Stdnt_BaseInfo",
+                    EachCandidate("Name"),
+                    "select Sex||':'||ExamneeId from Stdnt_BaseInfo where StudentId='S102'"));
         }
 
         [Fact]
@@ -143,13 +176,28 @@
             // getUpdateGroupSql(old id, new id, name) renames T1 to T9, and candidate G1's GroupId
             // follows to T9.
             Assert.True(StudentLogic.CommitSql(new[] { StudentLogic.getUpdateGroupSql("T1", "T9", "九组") }) > 0);
-            Assert.Equal("九组", Scalar("select GroupName from Stdnt_Group where GroupId='T9'"));
-            Assert.Equal("T9", Scalar("select GroupId from Stdnt_BaseInfo where StudentId='G1'"));
-
-            // Deleting T2 leaves T9 alone, and candidate G2's GroupId reads back as an empty
-            // string.
+            // The same read shows that no T1 is left and that G2 stays in T2.
+            Assert.Equal(
+                new[]
+                {
+                    "九组",
+                    "0",
+                    "G1:T9,G2:T2"
+                },
+                Scalars(
+                    "select GroupName from Stdnt_Group where GroupId='T9'",
+                    "select count(*) from Stdnt_Group where GroupId='T1'",
+                    EachCandidate("GroupId")));
+
+            // Deleting T2 leaves T9 and its candidate G1 alone.
             StudentLogic.DelGroup("T2");
-            Assert.Equal("T9", Scalar("select group_concat(GroupId) from Stdnt_Group where GroupId like 'T%'"));
+            Assert.Equal(
+                new[] { "T9", "T9" },
+                Scalars(
+                    "select group_concat(GroupId) from Stdnt_Group where GroupId like 'T%'",
+                    "select GroupId from Stdnt_BaseInfo where StudentId='G1'"));
+            // Candidate G2's GroupId reads back as an empty string. It is read on its own, because
+            // Scalars would turn a null into the text null.
             Assert.Equal("", Scalar("select GroupId from Stdnt_BaseInfo where StudentId='G2'"));
         }
 
@@ -162,7 +210,13 @@
             Assert.True(StudentLogic.UpdatePhoto(photo, "P1"));
             // 批量导入照片时据此报告“无此考生”
             Assert.False(StudentLogic.UpdatePhoto(photo, "P9"));
-            Assert.Equal("5", Scalar("select length(Photo) from Stdnt_BaseInfo where StudentId='P1'"));
+            // The same read shows that the refused photo did not create a candidate P9.
+            Assert.Equal(
+                new[] { "5", "1", "null" },
+                Scalars(
+                    "select length(Photo) from Stdnt_BaseInfo where StudentId='P1'",
+                    "select count(*) from Stdnt_BaseInfo",
+                    "select StudentId from Stdnt_BaseInfo where StudentId='P9'"));
             // After ClearPhoto the Photo column reads back as an empty string.
             StudentLogic.ClearPhoto("P1");
             Assert.Equal("", Scalar("select Photo from Stdnt_BaseInfo where StudentId='P1'"));
@@ -238,7 +292,9 @@
                 // Save returns 2, for the two rows changed in the view.
                 Assert.Equal(2, Call(fm, "SaveStudent"));
             }
-            Assert.Equal("123", Scalar("select ExamneeId from Stdnt_BaseInfo where StudentId='B2'"));
+            // All three rows in one read: C1, outside the view, keeps its password on the server
+            // as well.
+            Assert.Equal("B1:123,B2:123,C1:x", Scalar(EachCandidate("ExamneeId")));
         }
 
         [Fact]
@@ -261,7 +317,10 @@
                 Assert.Equal("新名", Field<DataView>(fm, "dv")[0]["Name"]);
                 // Save returns 1, and GroupId and ExamneeId keep their old values.
                 Assert.Equal(1, Call(fm, "Save"));
-                Assert.Equal("新名|GX|pw1", Scalar("select Name||'|'||GroupId||'|'||ExamneeId from Stdnt_BaseInfo where StudentId='M1'"));
+                // M2, which was not edited, is checked in the same read.
+                Assert.Equal(
+                    "M1:新名:GX:pw1,M2:二:GX:pw2",
+                    Scalar(EachCandidate("Name||':'||GroupId||':'||ExamneeId")));
 
                 // 删除选中的考生：不报失败，表格和数据库中都没有了
                 Field<DataGridView>(fm, "dgvStudent").Rows[0].Selected = true;
@@ -350,9 +409,17 @@
                 data.AcceptChanges();
                 Assert.True((bool)Call(dlg, "CheckData"));
                 Call(dlg, "DoImport");
-                Assert.Equal("5", Scalar("select count(*) from Stdnt_BaseInfo"));
-                // The group name 导入组 is replaced by its id, W1.
-                Assert.Equal("W1", Scalar("select GroupId from Stdnt_BaseInfo where StudentId='I3'"));
+                // Five candidates are stored, and in each of them the group name 导入组 is replaced
+                // by its id, W1.
+                Assert.Equal(
+                    new[]
+                    {
+                        "5",
+                        "I1:W1,I2:W1,I3:W1,I4:W1,I5:W1"
+                    },
+                    Scalars(
+                        "select count(*) from Stdnt_BaseInfo",
+                        EachCandidate("GroupId")));
 
                 data.Rows.Clear();
                 data.Rows.Add("I6", "考生6", "");
